An external link that is disabled while it is showing never runs its hide event. Whatever the show event turned on, such as a panel elsewhere in the scene, stays up, and the link has already left the manager's list, so nothing there is likely to hide it later. Scene authors should be able to choose in the Inspector, per link, that disabling a link which is currently shown also runs its hide event, once. A link that was never shown, or is already hidden, must not fire it on disable. The choice is off by default so existing scenes behave as they do now.

Disabling this component does one thing today: OnDisable calls DestroyLink, which takes the link off the manager's list. Show is the only place where the two UnityEvents run, OnExternalLinkShow for true and OnExternalLinkHide for false, and it keeps no record of which was run last. So the component has no idea whether it is showing at the moment it goes away.

That matters when the show event acts on something outside the component's own object. Suppose Show(true) runs and its listener activates a panel elsewhere in the scene, and then the link's object is switched off. Under the present lines the show event has run once, the hide event has not run at all, and the link is deregistered. The manager probably only calls Show on links it still holds, so a later hide request would not reach this one and the panel stays up with nothing responsible for it. With the new option on, the same sequence runs the hide event once during the disable.

Two pieces are needed: a setting and a memory of the shown state. The setting is a public field, hide_on_disable, beside is_static and in the same style, so it appears in the Inspector and can also be set from code. The memory is a private bool, is_shown, written in both branches of Show. Without it, OnDisable could only fire the hide event blindly, and a link that was never shown would run its hide listeners every time its object is turned off. Take Show(true), Show(false), then disable: the hide event runs once today, from the explicit call, and still runs once with the option on, because is_shown is already false by then.

I considered making this the fixed behaviour with no setting, since it looks like what most people would expect. But OnDisable also fires when the object is destroyed and when its scene unloads, and existing hide listeners may play a sound or start an animation that nobody wants at that point. Defaulting to false leaves every existing link as it is. I know that the dialogs scene code creates this component by type on a new UI object, and that keeps working untouched because the field simply starts as false.

The order inside Show is important. A hide listener may well deactivate the link's own object, which brings OnDisable in while the hide event is still being invoked. If is_shown were cleared after the invoke, that nested OnDisable would see true and run the hide event a second time. Clearing it before the invoke means the nested call finds false and does nothing more. I set the flag before the event in the show branch too, so a show listener that disables the link gets a proper hide in return.

In OnDisable I keep DestroyLink first and do the hide afterwards. If the manager happens to call Show(false) on a link it is dropping, which would have to be checked there, is_shown is already false when my condition runs and the event is not doubled. It also means hide listeners run when the link is already out of the list. Going through Show(false) rather than invoking the event directly reuses the null check and keeps the state in one place.

One limit belongs in the tooltip and not in code. Unity refuses to change the active state of an object that is in the middle of being activated or deactivated, so a hide listener that toggles a parent of the link during its own disable would log an error. The option suits panels that live outside the link's hierarchy, and the Inspector text should say so. Repeated Show(true) or Show(false) calls still invoke their event each time; I am not turning the flag into a filter.

A play mode test should count hide invocations. With the option on, it should expect one after show then disable, none after a disable with no show, and one in total after show, hide, disable. With the option off, show then disable should give none. A last case should have the hide listener deactivate the link's own object and still count exactly one.

@@ -2,7 +2,8 @@
  * Lets a scene object take part in external links with no extra code. Enabling it registers it
  * with ExternalLinksManager and disabling removes it, so registration follows the object's active
  * state. When Show is called, the matching UnityEvent set up in the Inspector runs. is_static is
- * exposed through IsStatic for the manager to read.
+ * exposed through IsStatic for the manager to read. With hide_on_disable set, a link that is
+ * disabled while shown also runs its hide event, so nothing it opened is left behind.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -37,6 +38,13 @@
         private void OnDisable()
         {
             DestroyLink();
+
+            // Once off the manager list the link may never be told to hide, so do it here. Runs
+            // after the removal, and only when the last Show call was a show.
+            if (hide_on_disable && is_shown)
+            {
+                Show(false);
+            }
         }
 
         #endregion
@@ -51,11 +59,17 @@
         {
             if(param)
             {
+                // The state is set before the event in both branches, because a listener may
+                // disable this object and so bring OnDisable in before Invoke returns.
+                is_shown = true;
+
                 // The null checks let an unassigned event be skipped instead of invoked.
                 if (OnExternalLinkShow != null) OnExternalLinkShow.Invoke();
             }
             else
             {
+                is_shown = false;
+
                 if (OnExternalLinkHide != null) OnExternalLinkHide.Invoke();
             }
         }
@@ -87,12 +101,29 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// True while the last Show call was a show.
+        /// </summary>
+        private bool is_shown = false;
+
+        #endregion
+
         #region Public Fields
 
         /// <summary>
         /// Set true to make link not dependable on current scene.
         /// </summary>
         public bool is_static = false;
+
+        /// <summary>
+        /// Set true to run the hide callback when the link is disabled while shown.
+        /// Also applies when the object is destroyed or its scene is unloaded.
+        /// </summary>
+        [Tooltip("Run On External Link Hide when this link is disabled while shown. " +
+                 "The hide event should not switch parents of this object on or off.")]
+        public bool hide_on_disable = false;
 
         /// <summary>
         /// Callback for External Link hide.
